Extracting credentials into a credential entry only works when exactly one session is selected. With two or more selected the action is disabled, so someone tidying up a folder of sessions must repeat it by hand for each one.

Allow the action on several selected sessions. Ask about each in turn and give it its own entry, but don't ask about a session that an earlier answer in the same run has already relinked. Cancelling stops there and keeps what is already finished. Show one confirmation at the end, naming each entry when there are several. A single selected session must behave as it does now.

The restriction to one session sits in two places. IsEnabled only returns true when CurrentConnections has a length of exactly one, and DoExecute returns false for any array whose length is not one. Relaxing only the first would give an enabled button that does nothing, and relaxing only the second would leave a capability nobody can reach. Both have to accept any non-empty selection, while a null or empty array still gives false.

The next question is what several selected sessions should mean. The tempting reading is one prompt and one new entry, with every selected session linked to it. I reject that because attaching an entry clears the session's stored credentials, as the comment beside the relinking loop says. If two selected sessions hold different passwords, the second password would vanish and the session would point at the wrong account. Nothing in this class compares the credentials of two sessions, so I do not want to assume they agree.

The safe reading is that each selected session goes through the extraction that exists today, with its own dialog and its own entry. Sessions that do share credentials are already covered by the option to apply the entry to all matching sessions. Somebody with five sessions on the same account answers once, ticks that option, and the others should not be asked about again.

That last point does not come for free. Suppose A and B are both selected and B is relinked as a match of A. When the loop reaches B it would still open a dialog for a session whose credentials have just been moved. So I record the ID of every session relinked through a match and skip any selected session whose ID is in that record. I compare IDs as strings and not object references, because the matching helper may hand back different instances from the ones in the selection. ID.ToString() is already how the new entry's identity is passed to that helper.

The extraction method currently returns false for three different things: the dialog was dismissed, the session holds no credentials, and the matching list was cancelled. For one session the distinction does not matter. For several it does, because cancelling is a decision by the user and a session without credentials is only a session with nothing to do. I keep the boolean but give it a narrower meaning: false means the user cancelled and the run ends, true means carry on with the next session. A comment above the method states this, since the old reading would be an easy mistake.

An enum with extracted, skipped and cancelled would be more explicit, but the caller would treat the first two alike. Whether anything was created is answered by the list of confirmations, so a third state would carry no information that the loop uses.

Cancelling partway must not throw away finished work. By then the first sessions are already attached to their entries and marked as edited, and the entries are marked as added. If DoExecute returned false at that point, the caller would probably treat the whole action as not done, and those marks might never be saved. So the result is true as soon as one entry has been completed, and false only when none has. For a single session this gives the same answers as today: false for a dismissed dialog, a cancelled list or missing credentials, and true otherwise.

The confirmation needs some care too. Today the message appears at the end of each extraction, which would put an extra box between every pair of dialogs. I collect the texts and show them once after the loop. The two existing resource strings each speak of one credential entry, so a summed count across entries would make the sentence false. Keeping one line per entry preserves their meaning, and with more than one I put the entry name in front so that the lines can be told apart. I need no new resource text for that.

Take three sessions A, B and C, where A and B share credentials. Under the present lines the length is 3, so IsEnabled is false, and DoExecute would return false if it were called anyway. Under the new lines the dialog opens for A. The user names the entry Office and chooses to apply it to all matches. If B is the only match, oldEntryCount is 1 and the text is formatted with 2. B is then skipped, and the dialog opens for C, where the user types Lab and leaves matching alone. The final message has two lines, one starting with "Office: " and carrying the text for 2 sessions, the other starting with "Lab: " and carrying the text for a single linked session. DoExecute returns true.

Now take a single session with three matches. Today oldEntryCount is 3, the message is formatted with 4, and the method returns true. Afterwards the same text is built with 4, there is only one confirmation, so it is shown without a name in front, and the result is still true. The only difference is that the message is shown by DoExecute instead of by the extraction method, and it still comes after the session and the entry have been marked.

If the user dismisses the dialog for C in the first example, the loop stops, the Office confirmation is the only one, and it is shown in its plain form. If instead C holds no credentials, GetNewCredentialEntryFromConnection returns null, and C adds nothing to the message while any later session still gets its turn. The user has typed a name for C in that case, exactly as can happen with one session now. I leave that order alone, because testing for credentials before the dialog would mean building an entry only to discard it.

A few things outside this class still have to be checked. MarkAsAdded will now be called once per entry within a run, so it has to accumulate as MarkAsEdited must already do when matches and the selected session are both marked. HasUserName has to give a sensible value for a mixed selection; if it describes only one session, the null case above covers the rest. The base class should also not impose a limit of its own on the number of sessions.

The way the action is registered is unaffected: RefactoringManager creates it with the parameterless constructor and adds it to its list, and neither the constructor nor any public signature needs to change. The comment at the top of the class describes one selected session and the one about the cancelled matching list speaks of the whole extraction, so both have to be brought in line with the new behaviour.

Tests should pin down the single-session results first: the unprefixed text, the count, and false on each kind of cancellation. For several sessions, they should check that a selected session relinked by an earlier match gets no dialog, that cancelling the second dialog keeps the first entry and returns true, that cancelling the first returns false with no message, and that a session without credentials in the middle does not stop the ones after it. Two entries given the same name deserve a case as well, since the confirmations are kept in a list of pairs so that neither replaces the other.

@@ -1,13 +1,17 @@
 /*
- * Moves the user name, domain and password of one selected session into a new credential entry and
- * links the session to it. A dialog supplies the entry name, whether to create it in the main
- * window's current group and whether to also relink other sessions that hold the same credentials.
+ * Moves the user name, domain and password of each selected session into a new credential entry and
+ * links the session to it. A dialog per session supplies the entry name, whether to create it in
+ * the main window's current group and whether to also relink other sessions that hold the same
+ * credentials. A selected session that was relinked this way is not asked about again.
  * The shared helpers in RefactoringAction build the entry, find and relink matching sessions and
- * attach the link. The results go to the edited and added lists, and a confirmation message
- * follows.
+ * attach the link. The results go to the edited and added lists, and a single confirmation message
+ * follows at the end. Cancelling stops the run but keeps the entries that are already complete.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    using System;
+    using System.Collections.Generic;
+
     using RemoteDesktopManager;
     using RemoteDesktopManager.Kernel;
     using RemoteDesktopManager.Managers;
@@ -33,7 +37,7 @@
                 return false;
             }
 
-            return states.IsSessionType && states.HasUserName && (states.CurrentConnections != null && states.CurrentConnections.Length == 1);
+            return states.IsSessionType && states.HasUserName && (states.CurrentConnections != null && states.CurrentConnections.Length > 0);
         }
 
         public override bool IsVisible(ConnectionControlStates states)
@@ -50,19 +54,64 @@
         {
             this.Reset();
 
-            if (connections == null || connections.Length != 1)
+            if (connections == null || connections.Length == 0)
             {
                 return false;
             }
 
-            return this.ExtractAndApplyCredentialEntry(connections[0]);
+            // Sessions relinked as a match of an earlier selected session.
+            List<string> relinkedSessionIDs = new List<string>();
+
+            // One pair per created entry: the entry name and its confirmation text.
+            List<KeyValuePair<string, string>> confirmations = new List<KeyValuePair<string, string>>();
+
+            foreach (Connection connection in connections)
+            {
+                if (relinkedSessionIDs.Contains(connection.ID.ToString()))
+                {
+                    continue;
+                }
+
+                if (!this.ExtractAndApplyCredentialEntry(connection, relinkedSessionIDs, confirmations))
+                {
+                    break;
+                }
+            }
+
+            if (confirmations.Count == 0)
+            {
+                return false;
+            }
+
+            // Entries completed before a cancellation are kept, so the action still succeeded.
+            Kernel.UIService.ShowMessage(GetConfirmationText(confirmations));
+
+            return true;
         }
 
-        private bool ExtractAndApplyCredentialEntry(Connection selectedConnection)
+        private static string GetConfirmationText(List<KeyValuePair<string, string>> confirmations)
+        {
+            if (confirmations.Count == 1)
+            {
+                return confirmations[0].Value;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> confirmation in confirmations)
+            {
+                lines.Add(string.Format("{0}: {1}", confirmation.Key, confirmation.Value));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Returns false only when the user cancels, which ends the run. A session without
+        // credentials returns true and simply adds no confirmation.
+        private bool ExtractAndApplyCredentialEntry(Connection selectedConnection, List<string> relinkedSessionIDs, List<KeyValuePair<string, string>> confirmations)
         {
             IExtractCredentialResult result = Kernel.UIService.ShowRefactoringExtractCredentialEntry(selectedConnection);
 
-            // A null result means the dialog was dismissed.
+            // A null result means the dialog was dismissed; no further session is asked about.
             if (result == null)
             {
                 return false;
@@ -81,10 +130,10 @@
 
             Connection newCredential = RefactoringAction.GetNewCredentialEntryFromConnection(selectedConnection, newCredentialEntryName, group);
 
-            // Null here means the session holds no credentials to extract.
+            // Null here means the session holds no credentials to extract; go on with the next one.
             if (newCredential == null)
             {
-                return false;
+                return true;
             }
 
             int oldEntryCount = 0;
@@ -92,9 +141,9 @@
             {
                 Connection[] oldCredentialsConnections = RefactoringAction.SearchAndApplyToAllMatchingSession(this, selectedConnection, newCredential.ID.ToString());
 
-                // Null means the user cancelled the matching list; returning here aborts the whole
-                // extraction, so the new entry is never marked as added. An empty array, meaning
-                // nothing matched, continues normally.
+                // Null means the user cancelled the matching list; returning here aborts this
+                // extraction and ends the run, so this new entry is never marked as added. An
+                // empty array, meaning nothing matched, continues normally.
                 if (oldCredentialsConnections == null)
                 {
                     return false;
@@ -105,6 +154,7 @@
                     // SearchAndApplyToAllMatchingSession already relinked these; attaching again
                     // sets the same ID and clears the group and stored credentials once more.
                     RefactoringAction.AttachCredentialEntryToConnection(connection, newCredential);
+                    relinkedSessionIDs.Add(connection.ID.ToString());
                 }
 
                 this.MarkAsEdited(oldCredentialsConnections);
@@ -117,16 +167,19 @@
             this.MarkAsEdited(selectedConnection);
             this.MarkAsAdded(newCredential);
 
+            string confirmationText;
             if (oldEntryCount == 0)
             {
-                Kernel.UIService.ShowMessage(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
+                confirmationText = MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt;
             }
             else
             {
                 // The count adds one for the selected session: three relinked matches produce a
                 // message about four sessions.
-                Kernel.UIService.ShowMessage(string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, oldEntryCount + 1));
+                confirmationText = string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, oldEntryCount + 1);
             }
+
+            confirmations.Add(new KeyValuePair<string, string>(newCredentialEntryName, confirmationText));
 
             return true;
         }
